The reference tests can only ever agree. Every question a job asks is answered with Yes, so the paths where a user says no are never exercised. Deleting a sent material is the clearest gap. Nothing checks that turning down the server delete leaves the record stored and the material in the load. Nothing checks that removing it from the server while keeping it in the load actually keeps it there. Tests need a way to turn down one chosen question while every other dialog is answered as today, and cases that cover both refusals.

Today every dialog a job opens goes through Answer. Answer runs the action under UI.WhileAnswering and passes each top form to the Form overload. In that overload a MessageDialog has its msg recorded. Then it gets its yesButton clicked when its yes flag is set, and its okButton otherwise. A form whose type name is MessageBoxForm has its msgbox_text recorded and its first button pressed. Every other form has OK_ clicked, after its fields are filled if it is one of the forms the overload knows. There is no branch anywhere that says no, so any behaviour that hangs on a refusal cannot be reached from a test.

The delete test shows where this matters most. Ctrl+Alt+D asks three things in order: the permanent-delete confirmation, the acknowledgement "Material deleted from the database!", and "Do you also want to delete this material from the current load?". Both questions are real choices a user makes. The test only ever takes the first branch of each. Declining the first should leave the stored record untouched. Declining the last should empty the server but keep the material and its node. Neither is pinned down.

The option I want is narrow: name the text of one question, and have only that question answered negatively. Matching on text fits how the tests already work. They compare the recorded messages against exact strings, so the text of a question is already the way a test identifies it. A count, such as declining the nth question, would be more fragile. Adding a question earlier in a job would silently change which one gets refused.

I keep the existing two-argument Answer(string, Action) exactly as callers use it. It now forwards to a three-argument Answer(string, string, Action) with a null decline text. Every existing call still compiles and gets the same answers. The arities differ from each other and from the Form overload, which gains a decline parameter and so takes four arguments. Overload resolution therefore stays unambiguous even for calls like Answer(null, null, delegate ...).

For a MessageDialog the choice of button becomes a small local decision. It still picks yesButton or okButton from the yes flag. Only when the flag is set and msg equals the decline text does it switch to cancelButton. A plain message is never declined, because an OK-only dialog has nothing to refuse. Guarding on yes keeps a test from accidentally naming a message and leaving the dialog stuck. I use cancelButton because it is the field the newer-version test already clicks to refuse the update offer on a MessageDialog. That makes it the existing negative answer on that type. Whether the delete questions carry a separate No button still has to be checked. Cancel is what the file already relies on.

The MessageBoxForm branch gets the same treatment, since I cannot be sure which of the two dialog kinds the delete job uses. When msgbox_text equals the decline text, it presses the last entry of buttons instead of the first. With a two-button question, the first answers and the last refuses. When the text does not match, or decline is null, index 0 is pressed exactly as before. The comments on both branches currently say the choice depends only on the yes flag, or that the first button is always pressed. I extend them so they stay true. The header comment also says Answer "closes every dialog", and I add that it can turn down one named question.

The two delete questions now appear in three tests. I lift them into constants next to the other constants, DeleteQuestion and LoadQuestion, and use them in the existing delete assertion too. Its expected array keeps the same three strings in the same order, so that check is not loosened. It just reads from names that the new tests share.

The first new test sends REF-K the same way the delete test sends REF-D. It keeps the stored string, then presses Ctrl+Alt+D while declining DeleteQuestion. It expects only that one question to have been shown. After a refusal the job has nothing to acknowledge and no reason to ask about the load. It checks that Stored("REF-K") still equals the string kept before the key, and that the load and the tree each still hold exactly one entry. Comparing against the earlier stored value is stronger than checking it is non-empty, because it also catches a partial overwrite.

The second new test sends REF-L and declines LoadQuestion. It expects the full three messages in the same order as the existing delete test. It then expects Stored("REF-L") to be the empty string, which the file's own comment on Stored gives for a deleted reference. It expects the single material in the load still to carry the reference REF-L, and the tree still to hold one node. I deliberately do not assert the node's image index afterwards. Nothing in the file says whether a material deleted from the server keeps the sent mark, and I would be guessing.

To make the effect concrete, take the delete key on REF-D. Under the present lines, Answer(null, ...) yields the three strings, and Stored afterwards gives "" with the load empty. Under the new lines that call behaves identically, because decline is null. With Answer(null, LoadQuestion, ...) on REF-L, the recorded list is still those three strings. The third question is answered through cancelButton, or the last button of a MessageBoxForm, instead of Yes. The server record is gone but Workspace.SelectedHMList keeps one SelectedHM. With Answer(null, DeleteQuestion, ...) on REF-K, the list is just the one confirmation string and the record survives.

An edge case is a decline text that never appears. Then every dialog is answered as before, and the test's own message assertion is what exposes the mistake. That is the right place for it. Another is the same text appearing twice in one job. Both occurrences would be declined, which is consistent with matching by text and harmless for these jobs. None of this touches account setup, the registration path or any stored format. The Answer extension only changes which button the test presses.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's reference, settings, material server and registration jobs by sending
  * keys to its key handler while Answer closes every dialog the job opens and records its messages
- * in order. The constructor moves the current directory into the fixture server's folder. Clean
+ * in order; given the text of one question, Answer turns that question down instead of agreeing.
+ * The constructor moves the current directory into the fixture server's folder. Clean
  * removes the settings registry keys and the account file before and after each test, so no test
  * inherits another's account or colours. Every test starts its own window. AccountAndMaterial
  * builds the account and a one-material load that the send, delete and guide tests rely on. Stored
@@ -29,6 +30,11 @@
 		const string AccountFile = "C://ezhazmat_customer_database_DO_NOT_DELETE.dat";
 		const Keys CtrlAlt = Keys.Control | Keys.Alt;
 		/// <summary>
+		/// The two questions the delete key asks, first about the server and then about the load.
+		/// </summary>
+		const string DeleteQuestion = "Are you sure you want to permanently delete this material from the database?";
+		const string LoadQuestion = "Do you also want to delete this material from the current load?";
+		/// <summary>
 		/// The starting directory, restored in Dispose after the server folder was used.
 		/// </summary>
 		string directory = Environment.CurrentDirectory;
@@ -72,29 +78,45 @@
 		/// </summary>
 		static ArrayList Answer(string reference, Action act)
 		{
+			return Answer(reference, null, act);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the question whose text equals decline is turned down
+		/// instead of answered with Yes; a null decline agrees to every question.
+		/// </summary>
+		static ArrayList Answer(string reference, string decline, Action act)
+		{
 			ArrayList said = new ArrayList();
 			// Each top form shown while act runs is passed to the overload below along with the
 			// shared list.
-			UI.WhileAnswering<Form>(delegate(Form top) { Answer(top, reference, said); }, act);
+			UI.WhileAnswering<Form>(delegate(Form top) { Answer(top, reference, decline, said); }, act);
 			return said;
 		}
 
-		static void Answer(Form top, string reference, ArrayList said)
+		static void Answer(Form top, string reference, string decline, ArrayList said)
 		{
 			if (top is MessageDialog)
 			{
-				said.Add(UI.Field<string>(top, "msg"));
+				string msg = UI.Field<string>(top, "msg");
+				said.Add(msg);
+				bool yes = UI.Field<bool>(top, "yes");
 				// A question is answered with Yes and a plain message with OK, depending on the
-				// dialog's yes flag.
-				UI.Click(UI.Field<Control>(top, UI.Field<bool>(top, "yes") ? "yesButton" : "okButton"));
+				// dialog's yes flag; the question to decline is answered with Cancel instead.
+				string button = yes ? "yesButton" : "okButton";
+				if (yes && decline != null && msg == decline)
+					button = "cancelButton";
+				UI.Click(UI.Field<Control>(top, button));
 				return;
 			}
 			// This form is matched by type name rather than by type. Its text is recorded and its
-			// first button pressed.
+			// first button pressed, or its last one when the text is the question to decline.
 			if (top.GetType().Name == "MessageBoxForm")
 			{
-				said.Add(UI.Field<string>(top, "msgbox_text"));
-				UI.Field<Button[]>(top, "buttons")[0].PerformClick();
+				string text = UI.Field<string>(top, "msgbox_text");
+				said.Add(text);
+				Button[] buttons = UI.Field<Button[]>(top, "buttons");
+				buttons[decline != null && text == decline ? buttons.Length - 1 : 0].PerformClick();
 				return;
 			}
 			// These branches only fill fields; every one falls through to the OK_ click at the
@@ -290,10 +312,44 @@
 			ArrayList said = Answer(null, delegate { Key(Keys.D | CtrlAlt); });
 			// The three answers in order: confirm the server delete, acknowledge it, then also
 			// remove the material from the load.
-			Assert.Equal(new object[] { "Are you sure you want to permanently delete this material from the database?", "Material deleted from the database!", "Do you also want to delete this material from the current load?" }, said.ToArray());
+			Assert.Equal(new object[] { DeleteQuestion, "Material deleted from the database!", LoadQuestion }, said.ToArray());
 			Assert.Equal("", Stored("REF-D"));
 			Assert.Empty(Workspace.SelectedHMList);
 			Assert.Empty(UI.Field<TreeView>(main, "HMTreeView").Nodes);
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheSentMaterialOnTheServerAndInTheLoad()
+		{
+			main = MainWindowTests.Start();
+			AccountAndMaterial("REF-K");
+			Answer(null, delegate { Key(Keys.T | CtrlAlt); });
+			string sent = Stored("REF-K");
+			Assert.NotEqual("", sent);
+
+			ArrayList said = Answer(null, DeleteQuestion, delegate { Key(Keys.D | CtrlAlt); });
+			// Turning down the server delete ends the job: nothing is acknowledged and the load
+			// question is never asked.
+			Assert.Equal(new object[] { DeleteQuestion }, said.ToArray());
+			Assert.Equal(sent, Stored("REF-K"));
+			Assert.Single(Workspace.SelectedHMList);
+			Assert.Single(UI.Field<TreeView>(main, "HMTreeView").Nodes);
+		}
+
+		[Fact]
+		public void DeleteKeyCanRemoveTheMaterialFromTheServerButKeepItInTheLoad()
+		{
+			main = MainWindowTests.Start();
+			AccountAndMaterial("REF-L");
+			Answer(null, delegate { Key(Keys.T | CtrlAlt); });
+
+			ArrayList said = Answer(null, LoadQuestion, delegate { Key(Keys.D | CtrlAlt); });
+			// The same three messages as a full delete; only the last question is turned down.
+			Assert.Equal(new object[] { DeleteQuestion, "Material deleted from the database!", LoadQuestion }, said.ToArray());
+			Assert.Equal("", Stored("REF-L"));
+			SelectedHM shm = (SelectedHM)Assert.Single(Workspace.SelectedHMList);
+			Assert.Equal("REF-L", shm.Reference);
+			Assert.Single(UI.Field<TreeView>(main, "HMTreeView").Nodes);
 		}
 
 		[Fact]
